The ModIo stub test can hang forever. It reads the stub's output with a blocking read in two places: once while waiting for the "Listening" line, and once for the line with the received email. If the stub starts but stays silent, the test blocks, the finally block never runs, and the stub outlives the run.

If the stub dies early, for example because the released port was taken again, the failure reads as a bare null mismatch. The stub's exit code and the line the test was waiting for are both lost.

The test should fail within a bounded time, and its message should say what it was waiting for and whether the stub exited. The existing checks must stay as strict as they are.

The test that talks to the stub process reads the stub's standard output with `modIo.StandardOutput.ReadLine()` twice. The first read comes right after `Process.Start` and gates the whole test on the "Listening" line. The second comes after the message box was seen and checks that the stub logged the email with a five-character code. `ReadLine` blocks until a full line arrives or the stream ends, and there is no timeout anywhere on that path.

The try/finally around both reads exists so the stub is killed whatever happens. Its comment says exactly that. But a `ReadLine` that never returns never leaves the try block. A stub that binds the port and then stalls before printing makes the test hang indefinitely, and the stub is never killed. The same holds for a stub that handles the request without writing its email line: the second `ReadLine` waits forever.

The other failure mode is the stub dying early. The port is picked by binding a `TcpListener` to port 0 and stopping it, so another process can grab that port before the stub binds it. Then the stub probably exits with an error, its stdout closes, and `ReadLine` returns null. `Assert.StartsWith("Listening", null)` then fails with a message that only shows a null actual value. It says nothing about the stub having exited, or with which code. On top of that, the finally block calls `modIo.Kill()` on a process that has already exited. Depending on the runtime, that can throw and replace the useful assertion failure with an unrelated exception.

I want every read from the stub to be bounded and descriptive. One small helper that both call sites share keeps this in one place instead of duplicating the timeout logic. It starts `ReadLineAsync` on the stub's output and waits on the task for a fixed timeout. A timeout fails the test with a message naming what it was waiting for. A null result gets a short, bounded `WaitForExit` so the message can report "exited with code N", or "closed its output" if the process is somehow still alive. Otherwise the helper returns the line, and the callers keep their exact assertions: `Assert.StartsWith("Listening", ...)` and `Assert.Matches("^admin@example.com: [A-Z0-9]{5}$", ...)`. No check gets looser. The timeout lives in one static field so both reads share it.

I considered putting a timeout on the stream itself, but the redirected stdout stream of a process does not support read timeouts reliably. I also considered polling `HasExited` in a loop around `Peek`, which is clumsier and still blocks inside `Peek`. Waiting on the task from `ReadLineAsync` is the plain way to bound a read.

Waiting synchronously on that task happens on the test thread, which later also hosts the window. The stream reader's async internals probably do not capture the synchronization context, so the wait should not deadlock even after `Start` has run. That is worth keeping in mind, but it is not something the test must pin. When a read times out, the pending read is simply abandoned. The test fails right away and the finally block kills the process, which also ends that read.

The finally block should still kill the stub, but only while it is running. Guarding `Kill` with `HasExited` keeps the "never outlives a failing test" promise and stops an early exit from masking the real failure message. The comment there gets a clause saying why the guard exists. There is still a tiny window where the process exits between the check and the kill. That case is no worse than today's code.

Concretely, take a stub that prints nothing after starting. Today the first `ReadLine` blocks forever and the run never finishes. With the change, after ten seconds the test fails with "The stub printed nothing within 10 s while waiting for the Listening line", and the finally block kills the still-running stub. Now take a stub that exits with code 1 because the port is taken. Today the result is a StartsWith failure against null, possibly followed by an exception from `Kill`. With the change, the failure reads "The stub exited with code 1 while waiting for the Listening line", and `Kill` is skipped. On the happy path both reads return the same lines as before and the assertions behave identically.

The second test, about empty and malformed emails, never starts the stub and is untouched. The message-box closer is unrelated to this problem and stays as it is.

@@ -13,6 +13,9 @@
     public class SendAuthRequestTests : WindowTest
     {
         private readonly List<string> shown = new List<string>();
+
+        // How long a read from the stub may wait before the test fails instead of hanging.
+        private static readonly TimeSpan StubTimeout = TimeSpan.FromSeconds(10);
 
         // Closes every message box as soon as it opens and keeps its text.
         private Timer CloseMessageBoxes()
@@ -34,6 +37,23 @@
             return timer;
         }
 
+        // Reads one line the stub prints. Fails after StubTimeout instead of blocking forever,
+        // and names the stub's exit code when its output ends because it has died.
+        private static string ReadStubLine(Process stub, string expecting)
+        {
+            var read = stub.StandardOutput.ReadLineAsync();
+            Assert.True(read.Wait(StubTimeout),
+                "The stub printed nothing within " + StubTimeout.TotalSeconds + " s while waiting for " + expecting);
+            if (read.Result == null)
+            {
+                string why = stub.WaitForExit((int)StubTimeout.TotalMilliseconds)
+                    ? "exited with code " + stub.ExitCode
+                    : "closed its output";
+                Assert.True(false, "The stub " + why + " while waiting for " + expecting);
+            }
+            return read.Result;
+        }
+
         [Fact]
         public void SendAuthRequest_PostsEmailToModIoAndShowsItsAnswer()
         {
@@ -50,7 +70,7 @@
             try
             {
                 // The window must not send until the stub prints that it is listening.
-                Assert.StartsWith("Listening", modIo.StandardOutput.ReadLine());
+                Assert.StartsWith("Listening", ReadStubLine(modIo, "the Listening line"));
                 Start(new { Email = "admin@example.com", ModIoApiUrl = "http://127.0.0.1:" + port + "/v1" });
                 using var closer = CloseMessageBoxes();
 
@@ -60,12 +80,16 @@
                 Assert.Contains("Sending an authorization request...\r\nResponse status: OK", Log);
                 Assert.Equal("A security code has been sent to admin@example.com", shown[0]);
                 // The stub prints each email it received with the five-character code it made.
-                Assert.Matches("^admin@example.com: [A-Z0-9]{5}$", modIo.StandardOutput.ReadLine());
+                Assert.Matches("^admin@example.com: [A-Z0-9]{5}$", ReadStubLine(modIo, "the received email line"));
             }
             finally
             {
-                // Killed in finally so the stub never outlives a failing test.
-                modIo.Kill();
+                // Killed in finally so the stub never outlives a failing test; skipped when it has
+                // already exited so Kill cannot hide the failure that explains the exit.
+                if (!modIo.HasExited)
+                {
+                    modIo.Kill();
+                }
             }
         }
 
